Stage seven's tutorial hard-wires its practice layout. The two standing targets, their stats and positions are spelled out one by one in the setup, and the Viking champion is tied to a literal second kill. Adding, moving or removing a target means changing setup and the kill trigger separately, and they drift apart easily. The tutorial should be driven by one list of targets, so the champion always arrives once every listed target is down. With no targets listed, the champion should arrive straight away rather than never. Today's layout and timing must stay the same.

Right now the first STAGE_LOADED does the same thing twice. It fetches a PersonAbility for Person.ELITE_MERCENARY, sets minSpeed and maxSpeed to 0f, maxHP to 50f and strength to 5f, and starts it at 240f. Then it does the same for Person.GOBLIN at 280f. The ENEMY_KILLED branch increments kills and, when kills == 2, sends a Viking champion at 370f with maxHP 20f and strength 10f, then hides NewSpell9.

The 2 in that check only means "both targets are dead". Nothing ties it to how many targets setup actually places. If a designer adds a third target, the Viking walks in while one is still standing. If they remove one, the Viking never comes and the hint stays on screen. That is the gap: the layout and the trigger describe the same thing in two unconnected places.

I want the layout to be data. Two private static readonly arrays do it: one of person types and one of float positions, paired by index. The stationary stats become named constants, and the champion's HP, strength and position get named constants as well. Setup loops over the pairs and calls a small helper that builds the zero-speed ability and starts the person. The kill trigger compares kills to the same count the loop used, so the two can no longer disagree.

I considered a single array of a small struct holding type and position. That would be tidier, but this file defines no type other than Stage7 and sticks to plain static members and literals. Two parallel arrays read closer to the rest of the stage code. The cost is that their lengths can differ, so the count is Mathf.Min of both lengths. Any extra entry in the longer array is ignored rather than throwing an index exception halfway through setup. Mathf comes from UnityEngine, which is already imported.

The champion code moves into a SendChampion helper, because there are now two reasons to send it. The usual one is kills reaching the target count. The second is an empty list. With zero targets, kills starts at 0, and the first ENEMY_KILLED makes it 1, so kills == 0 never fires. Under the plain refactor the Viking would never arrive and NewSpell9 would stay visible for good. So setup calls SendChampion right away when the count is 0. The kill branch cannot fire a second time in that case, because kills is already past 0 by the time it is compared. The hint is shown and then hidden within the same setup, which matches "the champion arrives, the hint goes away".

For the current data the behaviour must not move at all. Take a first STAGE_LOADED with stageLoaded at 0. Today it places an elite mercenary at 240 and a goblin at 280, each with speed 0, HP 50 and strength 5. With the arrays {ELITE_MERCENARY, GOBLIN} and {240f, 280f}, the loop produces exactly that, in the same order. Then take two ENEMY_KILLED events. Today kills goes 1, 2, and on 2 the Viking starts at 370 with HP 20 and strength 10 and the hint is hidden. With the new lines the count is 2, so the same comparison fires on the second kill with the same values. A third kill gives kills 3, which is not 2, so nothing happens under either version.

Take an example layout of three targets. Today the Viking would arrive on the second kill with one target left. With the new trigger the count is 3, so it arrives on the third kill. With one target, today nothing ever arrives. With the new trigger it arrives on the first kill.

The order inside setup stays as it is. The frame fill, ShowGemsFirst and showing NewSpell9 still come first, then the targets. The guard, the resets of gemsLoaded and kills, and the stageLoaded increment are untouched. GEMS_LOADED, Challenge, getEnemyList and Restart are not affected. The public surface is unchanged: LOOP7, Normal, Challenge, Tutorial, getEnemyList and Restart keep their signatures, so the stage dispatcher's calls for case 7 and the levelEnemies[6] assignment behave as before. Everything new is private.

Static initialisation is worth a glance. The arrays read Person.ELITE_MERCENARY and Person.GOBLIN in a field initializer, not inside Tutorial. Those are probably constants or static fields that are ready before any tutorial event runs, since the file already uses them as plain int arguments everywhere. Reading them when Stage7 initialises should therefore be safe.

Several comments would become false and need updating. The header says the setup "places two stationary enemies at 240 and 280" and that "the second kill sends a Viking champion". It should describe the listed targets and say the champion follows once every target is down. The inline note about the goblin getting "the same values at 280" goes away with the duplicated block. Its content moves to the constants. The comment under ENEMY_KILLED about "the count reaching exactly 2" should refer to the number of targets instead. The remark that the Viking keeps its usual speed moves next to the champion constants.

A test for this, whether a play-mode check or a manual pass, should pin down three things. With the shipped arrays, two targets appear at 240 and 280 with speed 0, HP 50 and strength 5, and the Viking appears only on the second ENEMY_KILLED. A third kill spawns nothing more. With a trimmed list of zero entries, the champion appears during setup and a following kill does not bring a second one. It is also worth checking that Restart followed by STAGE_LOADED places the targets again and resets the kill count, so a replay triggers the champion at the same point.

@@ -1,14 +1,29 @@
 /*
  * Sets up stage seven's tutorial. The first STAGE_LOADED fills the gem frame, shows the NewSpell9
- * hint and places two stationary enemies at 240 and 280. The first GEMS_LOADED starts the game
- * with only the phoenix spell. The second kill sends a Viking champion and hides the hint. Restart
- * clears both load guards so that the next STAGE_LOADED runs setup again, and Challenge runs
- * Stage.Normal 85 seconds ahead with a soul shaman champion at second 150.
+ * hint and places the stationary targets listed in targetTypes at the matching targetPositions
+ * (an elite mercenary at 240 and a goblin at 280). The first GEMS_LOADED starts the game with only
+ * the phoenix spell. Once every listed target is killed, a Viking champion arrives and the hint
+ * is hidden; with no targets listed it arrives during setup. Restart clears both load guards so
+ * that the next STAGE_LOADED runs setup again, and Challenge runs Stage.Normal 85 seconds ahead
+ * with a soul shaman champion at second 150.
  */
 using System.Collections.Generic;
 using UnityEngine;
 class Stage7  {
 	public const int LOOP7 = 400;
+	/// <summary>
+	/// Stationary targets placed by the tutorial, in spawn order. Each type is paired with the
+	/// position at the same index; extra entries in the longer array are ignored.
+	/// </summary>
+	private static readonly int[] targetTypes = new int[] {Person.ELITE_MERCENARY, Person.GOBLIN};
+	private static readonly float[] targetPositions = new float[] {240f, 280f};
+	// Zero speed, 50 HP and strength 5 make a standing target.
+	private const float TARGET_HP = 50f;
+	private const float TARGET_STRENGTH = 5f;
+	// Only HP and strength are overridden, so the Viking keeps its usual speed.
+	private const float CHAMPION_HP = 20f;
+	private const float CHAMPION_STRENGTH = 10f;
+	private const float CHAMPION_POSITION = 370f;
 	public static void Normal(int second) {
 	}
 	/// <summary>
@@ -38,20 +53,12 @@
 				frame.StartCoroutine(frame.ShowGemsFirst());
 				GameObject.Find("NewSpell9").renderer.enabled = true;
 				
-				PersonAbility ability = PersonAbility.GetPersonAbility(Person.ELITE_MERCENARY);
-				// Zero speed, 50 HP and strength 5 make a standing target; the goblin below gets
-				// the same values at 280.
-				ability.minSpeed = 0f;
-				ability.maxSpeed = 0f;
-				ability.maxHP = 50f;
-				ability.strength = 5f;
-				Person.StartNewPerson(Person.ELITE_MERCENARY, true, 240f, ability);
-				PersonAbility ab = PersonAbility.GetPersonAbility(Person.GOBLIN);
-				ab.minSpeed = 0f;
-				ab.maxSpeed = 0f;
-				ab.maxHP = 50f;
-				ab.strength = 5f;
-				Person.StartNewPerson(Person.GOBLIN, true, 280f, ab);
+				int count = TargetCount();
+				for (int i = 0; i < count; i++) {
+					StartStationaryTarget(targetTypes[i], targetPositions[i]);
+				}
+				// With no targets listed there is no kill to wait for, so the champion comes at once.
+				if (count == 0) SendChampion();
 				}
 			
 				break;
@@ -73,15 +80,10 @@
 				break;
 			case TutorialEvent.ENEMY_KILLED:
             kills++;
-				// Only the count reaching exactly 2 triggers; later kills push it higher and never
-				// trigger again.
-				if (kills == 2) {
-					PersonAbility ability = PersonAbility.GetPersonAbility(Person.VIKING_WARIOR);
-					// Only HP and strength are overridden, so the Viking keeps its usual speed.
-					ability.maxHP = 20f;
-					ability.strength = 10f;
-					Person.StartNewChampion(Person.VIKING_WARIOR, 370f, ability);
-					GameObject.Find("NewSpell9").renderer.enabled = false;
+				// Only the count reaching exactly the number of targets triggers; later kills push it
+				// higher and never trigger again.
+				if (kills == TargetCount()) {
+					SendChampion();
 				}
 				break;
 		}
@@ -91,6 +93,27 @@
 		return new List<int>(new int[] {Person.VIKING_WARIOR, Person.VIKING_GUARDIAN, Person.SOUL_SHAMAN});
 	}
 	
+	private static int TargetCount() {
+		return Mathf.Min(targetTypes.Length, targetPositions.Length);
+	}
+	
+	private static void StartStationaryTarget(int type, float position) {
+		PersonAbility ability = PersonAbility.GetPersonAbility(type);
+		ability.minSpeed = 0f;
+		ability.maxSpeed = 0f;
+		ability.maxHP = TARGET_HP;
+		ability.strength = TARGET_STRENGTH;
+		Person.StartNewPerson(type, true, position, ability);
+	}
+	
+	private static void SendChampion() {
+		PersonAbility ability = PersonAbility.GetPersonAbility(Person.VIKING_WARIOR);
+		ability.maxHP = CHAMPION_HP;
+		ability.strength = CHAMPION_STRENGTH;
+		Person.StartNewChampion(Person.VIKING_WARIOR, CHAMPION_POSITION, ability);
+		GameObject.Find("NewSpell9").renderer.enabled = false;
+	}
+	
 	public static void Restart(){
 		GameObject.Find("NewSpell9").renderer.enabled = false;
 
